Chart refreshes can overlap. While one refresh is still waiting for its data, a timer tick or a Draw call starts another request, and whichever reply comes last is drawn, even if it is the older one. A Draw call that arrives while the chart is being drawn is simply lost. A tick still under way when polling stops can also change the chart afterwards.

Each component should have at most one data request open. A Draw call made meanwhile should return at once and be honoured with fresh data afterwards, surplus ticks should be skipped, and stopping should keep late tick data off the chart.

I start from what the refresh does today. DoUpdate checks _updatingGraphic, raises "crUpdateRequested", unpacks the reply, and only then sets the flag around the call to _graphicCmpMng.Update. The comment at the check says as much: the flag guards the drawing step alone. The fetch, which is probably the slow part because someone else has to supply the data, runs with no guard at all.

The first consequence is about order. Suppose a tick raises its request and the answer, with a nominal value of 10.0, takes a while. Draw is called in the meantime, finds _updatingGraphic false, raises a second request and gets 16.0 back quickly. The chart shows 16.0, then the tick's reply arrives and paints 10.0 over it. The chart ends on the older data, and if polling is stopped soon after, it stays there.

The second consequence is about Draw itself. If Draw arrives during the drawing step, the flag is true, so the method logs that it is skipping and returns. For a tick that is fine, since another follows. A Draw call is an explicit wish to see current data and nothing repeats it. The reply being drawn at that moment was fetched before the call, so the caller is left with data older than the request.

The third concerns Stop. It halts the timer and then raises "stopPolling" and "curveStopped", but a tick that is already fetching knows nothing of that. When its reply comes, it is drawn. Whether a tick can also be queued and fire after the timer is halted depends on how Polling is built, which I still have to check, but treating that case costs very little.

The obvious small repair is to move the flag in front of the fetch. That cures the ordering but makes the second problem worse, because the window in which a Draw call is thrown away then covers the whole fetch. It also leaves the check and the set as two separate steps on an unsynchronised bool, so two threads could still both pass if ticks arrive on a worker thread, which I think is probable given that drawing is handed to the UI thread.

Holding a lock across the entire refresh is the other tempting route. I reject it because it would make Draw wait for somebody else's fetch, and if the caller is the UI thread while the running refresh needs that same thread to draw, both would wait forever. So the lock I want protects only a few fields and is never held while an event is raised, a message is logged or the chart is updated.

The state comes to three fields under _refreshLock. _refreshRunning covers fetch and draw together. _drawPending remembers that a Draw call came in while a refresh was running. _pollingRun is a plain object that stands for the period between Start and Stop, and is null outside it. DoUpdate takes the run a tick belongs to, or null for a Draw call, and that one argument decides both whether the request is remembered and whether its reply may be dropped.

The loop in DoUpdate runs FetchAndDraw once and then asks ContinueForPendingDraw whether to go again. That helper has to take the pending request and release the running state under the same lock. If these were separate steps, a Draw call could record itself just after the check and just before the release, and nobody would serve it. Several Draw calls during one refresh collapse into one follow-up, which is enough because that follow-up fetches after all of them.

With the same example, the new lines behave like this. The tick starts and _refreshRunning is true. Draw finds it true, sets _drawPending and returns. The tick's 10.0 is drawn, the pending request is taken, a new fetch returns 16.0 or something later, and that is drawn last. Only one request is open at any moment. The follow-up passes null as its run, so a Stop in between discards the tick's reply but still honours the Draw call.

For Stop I compare the run object and do not use a simple on/off flag. With a flag, a Stop followed quickly by a Start would make a reply from before the stop look acceptable again. A new object per run settles that. Start keeps an existing run if it is called twice, so a repeated Start does not discard a fetch that is perfectly valid. There remains a tiny gap between the MayDraw check and the Update call in which Stop can slip through. Closing it would mean making Stop wait for drawing, which is the deadlock I want to avoid.

Exceptions need care because the running state now spans the event handlers. If the fetch or the drawing throws, the state must be released or every later refresh is refused. I do this in a catch that rethrows, not in a finally: on the normal path ContinueForPendingDraw has already released the state, and another thread may have begun its own refresh, which a finally would wrongly mark as finished. A pending Draw is cleared on that path too, since the next refresh begins later than that call and so satisfies it; if none follows, the caller has at least the exception from the running refresh as a sign in that thread.

Some effects are visible to callers. Draw may now return before its data is on the chart, when another refresh is running, and the follow-up runs on whichever thread held that refresh. A handler that never returns from "crUpdateRequested" now blocks further refreshes, where today each tick would pile another request on top; I prefer that. If drawing itself provoked a Draw call every time, the loop would keep going, whereas today such a call is skipped during drawing, so I want to check that nothing in the chart does this. The skip message for ticks keeps its wording; a deferred Draw and a dropped reply get messages of their own.

Dispose ends the run and clears any waiting Draw after the timer is gone and before the chart is disposed, so a refresh still fetching at that point has no follow-up. The constructor, Start, Stop and Draw keep their signatures. The behaviour tests build several CurveRenderingManager objects from configuration nodes and call Start on each; that works as before, because the state belongs to each instance and the run exists before the timer starts.

Tests should pin down the interleavings by calling Draw from inside a "crUpdateRequested" handler, guarded so that it happens once. Today that nests a second request inside the first; afterwards the handler must see the second request only once the first has returned, and exactly two in total. A second test should call Stop from the handler during a tick and check that the reply is not drawn, and then that a Stop and Start inside the handler gives the same result. A third should make the handler throw once and confirm that the next Draw still requests data.

@@ -4,7 +4,9 @@
  * object's life. Each refresh raises "crUpdateRequested" to get the data, unpacks the reply with
  * DataConverter and hands it to GraphicComponentManager, which draws on the UI thread. Start and
  * Stop raise polling and curve events around the timer, and Dispose tears down the timer before
- * the chart.
+ * the chart. Only one refresh runs at a time: a tick that meets a running one is skipped, while a
+ * Draw call is remembered and served with fresh data right after it. Data fetched for a tick is
+ * not drawn once the polling run it belongs to has ended.
  */
 using CalraVia.Core.CommonEnums;
 using CalraVia.Core.Logging;
@@ -28,7 +30,14 @@
         private readonly ModbusCurveType _renderingMode;
         private GraphicComponentManager _graphicCmpMng;
         private Polling _polling;
-        private bool _updatingGraphic;
+        private readonly object _refreshLock = new object();
+
+        // The fields below are used only under _refreshLock. The lock is never held while an event
+        // is raised or the chart is drawn. _pollingRun identifies the period between Start and
+        // Stop and is null outside it.
+        private bool _refreshRunning;
+        private bool _drawPending;
+        private object _pollingRun;
         #endregion
 
         #region Properties
@@ -85,22 +94,65 @@
         #region Event Handling
         private void _polling_TimerElapsed(object sender, EventArgs e)
         {
-            DoUpdate();
-        }
-
-        private void DoUpdate()
+            object pollingRun;
+
+            lock (_refreshLock)
+            {
+                pollingRun = _pollingRun;
+            }
+
+            // A late tick that arrives after Stop belongs to no run and must not ask for data.
+            if (pollingRun == null)
+                return;
+
+            DoUpdate(pollingRun);
+        }
+
+        /// <summary>
+        /// Refreshes the chart, then repeats for as long as Draw calls came in meanwhile.
+        /// pollingRun is the run a timer tick belongs to, or null for a Draw call.
+        /// </summary>
+        private void DoUpdate(object pollingRun)
         {
             Logger.Log("[CurveRenderingManager][DoUpdate]");
 
-            // Skips a refresh while an earlier one is still drawing, for example a timer tick that
-            // arrives during a Draw call. The flag is set only after the data has been fetched, so
-            // it guards the drawing step alone.
-            if (_updatingGraphic)
-            {
-                Logger.Log("[CurveRenderingManager][DoUpdate] a graphic update is running. skipping update.");
+            bool isDrawCall = pollingRun == null;
+
+            if (!TryBeginRefresh(isDrawCall))
+            {
+                if (isDrawCall)
+                    Logger.Log("[CurveRenderingManager][DoUpdate] a graphic update is running. drawing again after it.");
+                else
+                    Logger.Log("[CurveRenderingManager][DoUpdate] a graphic update is running. skipping update.");
                 return;
             }
 
+            try
+            {
+                do
+                {
+                    FetchAndDraw(pollingRun);
+
+                    // Any further round serves a Draw call, which does not depend on polling.
+                    pollingRun = null;
+                }
+                while (ContinueForPendingDraw());
+            }
+            catch
+            {
+                // Released here and not in a finally: after a normal end the state may already
+                // belong to a refresh on another thread.
+                lock (_refreshLock)
+                {
+                    _refreshRunning = false;
+                    _drawPending = false;
+                }
+                throw;
+            }
+        }
+
+        private void FetchAndDraw(object pollingRun)
+        {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
             dictionary.Add("arg", this._renderingMode);
@@ -113,23 +165,19 @@
 
             double iNominale = 0;
 
-            if (DataConverter.TryGetSpecificParameters(returnObject, out dt, out iNominale))
-            {
-                try
-                {
-                    _updatingGraphic = true;
-
-                    if (_graphicCmpMng != null)
-                    {
-                        _graphicCmpMng.Update(dt, iNominale);
-                    }
-                }
-                finally
-                {
-                    // Cleared in finally so that an exception while drawing does not leave every
-                    // later refresh skipped.
-                    _updatingGraphic = false;
-                }
+            if (!DataConverter.TryGetSpecificParameters(returnObject, out dt, out iNominale))
+                return;
+
+            // The run may have ended while the data was being fetched.
+            if (!MayDraw(pollingRun))
+            {
+                Logger.Log("[CurveRenderingManager][DoUpdate] polling has ended. dropping the reply.");
+                return;
+            }
+
+            if (_graphicCmpMng != null)
+            {
+                _graphicCmpMng.Update(dt, iNominale);
             }
         }
         #endregion
@@ -139,9 +187,13 @@
         {
         }
 
+        /// <summary>
+        /// When a refresh is already running, returns at once and leaves it to that refresh to
+        /// fetch and draw again when it is done.
+        /// </summary>
         public override void Draw()
         {
-            DoUpdate();
+            DoUpdate(null);
         }
 
         /// <summary>
@@ -157,6 +209,13 @@
                 _polling = null;
             }
 
+            // A refresh that is still fetching gets no further round.
+            lock (_refreshLock)
+            {
+                _pollingRun = null;
+                _drawPending = false;
+            }
+
             if (_graphicCmpMng != null)
             {
                 _graphicCmpMng.Dispose();
@@ -174,6 +233,7 @@
 
             // The start events go out before the first tick can fire. Stop reverses the order,
             // halting the timer before it announces the stop.
+            BeginPollingRun();
             _polling.Start();
         }
 
@@ -181,6 +241,12 @@
         {
             _polling.Stop();
 
+            // Ends the run, so that a tick still fetching its data no longer draws it.
+            lock (_refreshLock)
+            {
+                _pollingRun = null;
+            }
+
             RaisePollingEvent("stopPolling");
 
             RaiseEventWithoutParameters("curveStopped");
@@ -193,6 +259,57 @@
         #endregion
 
         #region Private members
+        private void BeginPollingRun()
+        {
+            lock (_refreshLock)
+            {
+                // A repeated Start continues the current run.
+                if (_pollingRun == null)
+                    _pollingRun = new object();
+            }
+        }
+
+        private bool TryBeginRefresh(bool isDrawCall)
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshRunning)
+                {
+                    // The next tick makes up for a skipped one, but nothing repeats a Draw call.
+                    if (isDrawCall)
+                        _drawPending = true;
+
+                    return false;
+                }
+
+                _refreshRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting Draw call, or ends the refresh if there is none. Both happen under one
+        /// lock, so no Draw call can slip in between and be forgotten.
+        /// </summary>
+        private bool ContinueForPendingDraw()
+        {
+            lock (_refreshLock)
+            {
+                _refreshRunning = _drawPending;
+                _drawPending = false;
+
+                return _refreshRunning;
+            }
+        }
+
+        private bool MayDraw(object pollingRun)
+        {
+            lock (_refreshLock)
+            {
+                return pollingRun == null || pollingRun == _pollingRun;
+            }
+        }
+
         private void RaisePollingEvent(string idEvent)
         {
             Dictionary<string, object> par = new Dictionary<string, object>();
